An object that listens to many events of a database can only leave by removing each handler separately, with the matching delegate for each one. A handler that was added twice, or whose delegate was not kept, stays behind and keeps the object alive and called.

We want to drop everything a given subscriber object has attached in one step, either for one database or for all of them including the two shared events, and learn how many handlers went. Other subscribers keep their handlers and order. Passing no subscriber is refused. Existing add and remove behaviour stays as it is.

The event object keeps one combined delegate per event, and the only way to take something out of it is the remove accessor for that event, which does a plain -= on its field. That is right for a caller who subscribed once to one event and still holds the delegate. It is awkward for an object that listens widely, because leaving means repeating the whole list of subscriptions in reverse, and nothing tells the caller when one has been forgotten.

The cost of a forgotten handler is real. The delegate holds a reference to its target, so as long as the event object sits in s_impls the subscriber stays reachable, and it keeps being called for a database it believes it has left. The same holds more strongly for the two static fields, which the header says are shared by every database: they do not go away when any one database does.

Two ordinary situations make the accessors miss. The first is a handler added twice, since -= takes out a single occurrence. The second is a lambda: writing the same lambda text again at the removal site yields a different method, so -= finds no match and leaves the field unchanged without a word. In both cases the caller knows perfectly well who the subscriber is, yet has no way to say so.

So I want the identity of the subscriber to be the key. Every delegate carries its Target, and a combined delegate can be opened with GetInvocationList, so the information is already in the fields. Recording subscribers in a separate table would mean changing every add and remove accessor and keeping two structures in step, for knowledge the delegates already hold.

The work splits into one generic helper, DropHandlers, and lists of fields that feed it. The helper walks the invocation list, counts the entries whose target is the subscriber, and combines the rest in the order they come. It writes the field only if something was dropped, and if nothing remains it writes null, which is what -= leaves behind after the last handler too. Code that tests a field for null before raising it therefore sees a familiar state.

The fields have many different delegate types, so the helper is generic and takes the field by ref. I constrain the type parameter to class and go through object casts instead of constraining it to Delegate, because the latter needs a newer language version and I would rather not tie the project to that. The casts are safe for the calls made here, since each field passed is a delegate and Delegate.Combine returns the same type as the handlers it is given.

Take an erased field holding A's handler, B's handler, then A's handler again. Today remove_ObjectErased with A's delegate takes out the last occurrence and leaves A, B, so A is still called. With RemoveSubscriber(A) the helper counts two matches and keeps only B, and the method returns 2 if A has nothing else on that database. If the field held just the two A entries, it would end up null.

For the wider case, suppose one object has a system variable changed handler on each of two databases and one handler on the static database constructed field. RemoveSubscriberFromAll handles the static fields first, finding 1, then visits each event object, finding 1 in each, and returns 3. It iterates over s_impls.Values and does not go through GetOrCreateEventImpl, so it never makes an event object for a database nobody has listened to.

I keep the static fields out of the single-database method on purpose. Those lists belong to no particular database, so leaving one database must not silence a subscriber for the others. Only the method that covers every database touches them, and its comment says so.

Matching is by reference, with ReferenceEquals, because a subscriber may override equality and two equal objects are still two listeners. It also sets a limit worth stating: a lambda that captures local variables has a closure object as its target, not the object whose method created it, so it is not matched. A lambda that uses only members of its own object does have that object as its target and is found.

Handlers on static methods have a null target. If null were accepted as a subscriber, it would match all of those at once, whoever added them, which nobody would mean. I refuse it with ArgumentNullException at the top of the helper. Both entry points reach the helper before any field has changed, so the single check covers them and a refused call has no partial effect.

The group methods return counts joined with +, and that matters. With booleans and a short-circuiting or, the first match would stop the rest of the lists from running. Addition evaluates every operand, so every field is visited. I place each list right after the accessors it covers, because the main danger here is a future event that gets its accessors but is left out of the list; reflection over the fields would avoid that, but it would also sweep in any delegate field added for another purpose.

Delegates are immutable, so a subscriber that leaves from inside one of its own handlers is safe: the invocation in progress finishes with the list it started with, and the next one uses the new field value. That matches what happens with -= today. I add no locking, since the dictionary and the accessors use none; calling these from several threads at once is no safer than subscribing from several threads at once.

Tests should pin the duplicate case with its count of 2, the survival and order of other subscribers, a null field after the last handler goes, and the refusal of null. One more should subscribe a single object to every event and check that the count equals the number of subscriptions, since that is what catches a field missing from a list. The static fields need two checks: untouched by the single-database call, emptied by the other. Giving Database a public way to reach this is probably the natural follow-up, but nothing in the existing add calls there has to change.

@@ -4,7 +4,8 @@
  * registers native reactors with a GC handle to it. Each add and remove pair changes only its own
  * field on that one instance, so handlers added for one database never fire for another. Two
  * fields are static and shared by every database. The Remove method drops the object for an
- * address, so a later database at that address starts with no handlers.
+ * address, so a later database at that address starts with no handlers. RemoveSubscriber and
+ * RemoveSubscriberFromAll take out every handler of one subscriber object, whatever the event.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,59 @@
       if (!s_impls.TryGetValue((IntPtr)database, out impl))
         s_impls[(IntPtr)database] = impl = new CMgdDatabaseEventImpl(database);
       return impl;
+    }
+
+    /// <summary>
+    /// Takes every handler whose target is the given object out of all event objects and the two
+    /// static fields, and returns how many went. Only existing event objects are visited; none is
+    /// created.
+    /// </summary>
+    internal static int RemoveSubscriberFromAll(object subscriber)
+    {
+      int removed = DropHandlers(ref m_pDatabaseConstructedEvent, subscriber)
+        + DropHandlers(ref m_pXrefAttachAbortedEvent, subscriber);
+      foreach (CMgdDatabaseEventImpl impl in s_impls.Values)
+        removed += impl.RemoveSubscriber(subscriber);
+      return removed;
+    }
+
+    /// <summary>
+    /// Takes every handler whose target is the given object out of this database's fields and
+    /// returns how many went. The static fields belong to no single database and are left alone.
+    /// </summary>
+    internal int RemoveSubscriber(object subscriber)
+    {
+      return DropAbortAndBeginHandlers(subscriber)
+        + DropCloneFileAndInsertHandlers(subscriber)
+        + DropObjectHandlers(subscriber)
+        + DropSaveVariableAndWblockHandlers(subscriber)
+        + DropXrefHandlers(subscriber);
+    }
+
+    /// <summary>
+    /// Rebuilds one field without the subscriber's handlers, keeping the order of the others; the
+    /// field becomes null when none remain. Handlers on static methods have no target, so a null
+    /// subscriber is refused instead of matching all of them.
+    /// </summary>
+    private static int DropHandlers<THandler>(ref THandler field, object subscriber) where THandler : class
+    {
+      if (subscriber == null)
+        throw new ArgumentNullException("subscriber");
+      Delegate combined = (Delegate)(object)field;
+      if (combined == null)
+        return 0;
+      Delegate kept = null;
+      int dropped = 0;
+      foreach (Delegate handler in combined.GetInvocationList())
+      {
+        if (ReferenceEquals(handler.Target, subscriber))
+          dropped++;
+        else
+          kept = Delegate.Combine(kept, handler);
+      }
+      if (dropped != 0)
+        field = (THandler)(object)kept;
+      return dropped;
     }
 
     /// <summary>
@@ -167,6 +221,28 @@
     internal void remove_BeginWblockObjects(BeginWblockObjectsEventHandler value) { m_pBeginWblockObjectsEvent -= value; }
     internal void add_BeginWblockSelectedObjects(BeginWblockSelectedObjectsEventHandler value) { m_pBeginWblockSelectedObjectsEvent += value; }
     internal void remove_BeginWblockSelectedObjects(BeginWblockSelectedObjectsEventHandler value) { m_pBeginWblockSelectedObjectsEvent -= value; }
+
+    /// <summary>
+    /// Each Drop...Handlers method lists the fields of the accessors above it; a new event has to
+    /// be added to its list too, or RemoveSubscriber misses it.
+    /// </summary>
+    private int DropAbortAndBeginHandlers(object subscriber)
+    {
+      return DropHandlers(ref m_pAbortDxfInEvent, subscriber)
+        + DropHandlers(ref m_pAbortDxfOutEvent, subscriber)
+        + DropHandlers(ref m_pAbortSaveEvent, subscriber)
+        + DropHandlers(ref m_pBeginDeepCloneEvent, subscriber)
+        + DropHandlers(ref m_pBeginDeepCloneTranslationEvent, subscriber)
+        + DropHandlers(ref m_pBeginDxfInEvent, subscriber)
+        + DropHandlers(ref m_pBeginDxfOutEvent, subscriber)
+        + DropHandlers(ref m_pBeginInsertEvent, subscriber)
+        + DropHandlers(ref m_pBeginSaveEvent, subscriber)
+        + DropHandlers(ref m_pBeginWblockBlockEvent, subscriber)
+        + DropHandlers(ref m_pBeginWblockEntireDatabaseEvent, subscriber)
+        + DropHandlers(ref m_pBeginWblockObjectsEvent, subscriber)
+        + DropHandlers(ref m_pBeginWblockSelectedObjectsEvent, subscriber);
+    }
+
     /// <summary>
     /// DatabaseToBeDestroyed is stored in m_goodByeHandler, not in a field named after the event.
     /// </summary>
@@ -195,6 +271,22 @@
     internal void remove_InsertEnded(EventHandler value) { m_pInsertEndedEvent -= value; }
     internal void add_InsertMappingAvailable(IdMappingEventHandler value) { m_pInsertMappingAvailableEvent += value; }
     internal void remove_InsertMappingAvailable(IdMappingEventHandler value) { m_pInsertMappingAvailableEvent -= value; }
+
+    private int DropCloneFileAndInsertHandlers(object subscriber)
+    {
+      return DropHandlers(ref m_goodByeHandler, subscriber)
+        + DropHandlers(ref m_pDeepCloneAbortedEvent, subscriber)
+        + DropHandlers(ref m_pDeepCloneEndedEvent, subscriber)
+        + DropHandlers(ref m_pDisposedEvent, subscriber)
+        + DropHandlers(ref m_pDwgFileOpenedEvent, subscriber)
+        + DropHandlers(ref m_pDxfInCompleteEvent, subscriber)
+        + DropHandlers(ref m_pDxfOutCompleteEvent, subscriber)
+        + DropHandlers(ref m_pInitialDwgFileOpenCompleteEvent, subscriber)
+        + DropHandlers(ref m_pInsertAbortedEvent, subscriber)
+        + DropHandlers(ref m_pInsertEndedEvent, subscriber)
+        + DropHandlers(ref m_pInsertMappingAvailableEvent, subscriber);
+    }
+
     /// <summary>
     /// The object event accessors change only this database's instance, so a handler added here
     /// hears only about objects of this database.
@@ -211,6 +303,17 @@
     internal void remove_ObjectReappended(ObjectEventHandler value) { m_pObjectReappendedEvent -= value; }
     internal void add_ObjectUnappended(ObjectEventHandler value) { m_pObjectUnappendedEvent += value; }
     internal void remove_ObjectUnappended(ObjectEventHandler value) { m_pObjectUnappendedEvent -= value; }
+
+    private int DropObjectHandlers(object subscriber)
+    {
+      return DropHandlers(ref m_pObjectAppendedEvent, subscriber)
+        + DropHandlers(ref m_pObjectErasedEvent, subscriber)
+        + DropHandlers(ref m_pObjectModifiedEvent, subscriber)
+        + DropHandlers(ref m_pObjectOpenedForModifyEvent, subscriber)
+        + DropHandlers(ref m_pObjectReappendedEvent, subscriber)
+        + DropHandlers(ref m_pObjectUnappendedEvent, subscriber);
+    }
+
     internal void add_PartialOpenNotice(EventHandler value) { m_pPartialOpenNoticeEvent += value; }
     internal void remove_PartialOpenNotice(EventHandler value) { m_pPartialOpenNoticeEvent -= value; }
     internal void add_ProxyResurrectionCompleted(ProxyResurrectionCompletedEventHandler value) { m_pProxyResurrectionCompletedEvent += value; }
@@ -233,6 +336,20 @@
     internal void remove_WblockMappingAvailable(IdMappingEventHandler value) { m_pWblockMappingAvailableEvent -= value; }
     internal void add_WblockNotice(WblockNoticeEventHandler value) { m_pWblockNoticeEvent += value; }
     internal void remove_WblockNotice(WblockNoticeEventHandler value) { m_pWblockNoticeEvent -= value; }
+
+    private int DropSaveVariableAndWblockHandlers(object subscriber)
+    {
+      return DropHandlers(ref m_pPartialOpenNoticeEvent, subscriber)
+        + DropHandlers(ref m_pProxyResurrectionCompletedEvent, subscriber)
+        + DropHandlers(ref m_pSaveCompleteEvent, subscriber)
+        + DropHandlers(ref m_pSystemVariableChangedEvent, subscriber)
+        + DropHandlers(ref m_pSystemVariableWillChangeEvent, subscriber)
+        + DropHandlers(ref m_pWblockAbortedEvent, subscriber)
+        + DropHandlers(ref m_pWblockEndedEvent, subscriber)
+        + DropHandlers(ref m_pWblockMappingAvailableEvent, subscriber)
+        + DropHandlers(ref m_pWblockNoticeEvent, subscriber);
+    }
+
     /// <summary>
     /// The attach ended accessors change the per-instance field, unlike the static attach aborted
     /// field.
@@ -262,5 +379,20 @@
     internal void remove_XrefSubCommandAborted(XrefSubCommandAbortedEventHandler value) { m_pXrefSubCommandAbortedEvent -= value; }
     internal void add_XrefSubCommandStart(XrefSubCommandStartEventHandler value) { m_pXrefSubCommandStartEvent += value; }
     internal void remove_XrefSubCommandStart(XrefSubCommandStartEventHandler value) { m_pXrefSubCommandStartEvent -= value; }
+
+    private int DropXrefHandlers(object subscriber)
+    {
+      return DropHandlers(ref m_pXrefAttachEndedEvent, subscriber)
+        + DropHandlers(ref m_pXrefBeginAttachedEvent, subscriber)
+        + DropHandlers(ref m_pXrefBeginOtherAttachedEvent, subscriber)
+        + DropHandlers(ref m_pXrefBeginRestoreEvent, subscriber)
+        + DropHandlers(ref m_pXrefComandeeredEvent, subscriber)
+        + DropHandlers(ref m_pXrefPreXrefLockFileEvent, subscriber)
+        + DropHandlers(ref m_pXrefRedirectedEvent, subscriber)
+        + DropHandlers(ref m_pXrefRestoreAbortedEvent, subscriber)
+        + DropHandlers(ref m_pXrefRestoreEndedEvent, subscriber)
+        + DropHandlers(ref m_pXrefSubCommandAbortedEvent, subscriber)
+        + DropHandlers(ref m_pXrefSubCommandStartEvent, subscriber);
+    }
   }
 }
